Validating a firmware package reads a block, waits, hashes it, waits, and only then asks for the next one, so the time for a large item is the sum of reading and hashing. Hashing a file by path goes through a separate single call with the same lockstep behaviour. Reading and hashing should overlap wherever the stream allows it, for both routes, so that large packages check faster. Digests, the result of validation, the logged message on a failed read and the exceptions callers get from hashing a path must all stay as they are. Memory use must stay small and fixed.

The loop in CalculateMD5Async is asynchronous in form but sequential in effect. It awaits ReadAsync into a single array, passes what arrived to TransformBlock, and only then issues the next ReadAsync. While the digest is being computed, nothing asks the stream for more data, and while the stream is fetching, the processor has nothing to hash.

If one block costs r to read and h to hash, n blocks cost roughly n times r plus h today. With the next read already running during the hash, the cost falls towards n times the larger of the two, plus one initial read. Firmware items are probably large enough for that to matter, and Validate blocks its caller on the result for the whole time.

The single array is what forces the lockstep. A read cannot be started into the array that TransformBlock is still consuming, because the digest would then depend on which of the two got there first. So overlapping needs a second array, with the two swapping roles after each step. Two blocks of BUFFER_SIZE come to 65536 bytes, which is fixed whatever the length of the item.

The other route has the same shape. The private GetHash hands the stream to ComputeHash, which also reads and hashes in turn on one thread. I could leave it alone, but then there would be two ways of producing what must be an identical string, and only one of them would gain anything. I prefer one hashing routine that both use, so a digest generated for a path and one computed during validation come from the same code.

The two routes differ in how they treat failure, and that difference has to survive. CalculateMD5Async catches the exception, logs it with Source and returns the empty string. GetHash has no catch, so the exception reaches its caller. The shared routine, HashBlocksAsync, therefore lets errors through. CalculateMD5Async keeps its catch around it, and GetHash waits with GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it in an AggregateException as Wait or Result would.

Blocks should also be filled before they are hashed. ReadAsync may return fewer bytes than asked for, and a stream that unpacks data probably does so often. If the read-ahead stopped at the first short return, the overlap would cover only a sliver of work at a time. A small helper, FillBlockAsync, keeps reading until the block is full or the stream reports its end. It also gives the loop a simple stopping rule: a block shorter than the array can only be the last one.

Take a 70000-byte stream that satisfies each request in full. Under the present lines the reads return 32768, 32768, 4464 and 0, each non-empty block is hashed before the next read begins, and an empty final block closes the digest. Under the new lines the first 32768 bytes are read, then the second read starts and the first block is hashed meanwhile. The third fill, which collects 4464 bytes and then sees 0, runs beside the hashing of the second block. The 4464 bytes go straight into TransformFinalBlock. It is the same four reads and the same byte order, so it is the same Base64 string.

Now take the same 70000 bytes from a stream that never returns more than 10000 at once. Today that means seven calls to TransformBlock with 10000 bytes each. Afterwards the first block is assembled from 10000, 10000, 10000 and 2768, the second likewise, and the last holds 4464. That is ten reads instead of eight, but only three hashing steps. MD5 does not care how its input is split, so the digest is again unchanged.

The boundaries need care. A stream of exactly 65536 bytes yields two full blocks and then a fill that returns 0, so TransformFinalBlock receives a count of 0, just as it always does now. An empty stream never enters the loop and goes directly to the final call with 0 bytes, which gives the ordinary digest of no data on both the old and new lines. Because the final call takes the short block itself, the swap must also happen after the last fill, so that current always refers to the block that count describes.

Error timing shifts slightly inside the routine but not for anyone outside it. Suppose the second read fails: today that surfaces after the first block has been hashed. With read-ahead the failure may occur during that hashing, but it is held in the pending task and appears when the task is awaited. Since FillBlockAsync is itself async, even a ReadAsync that throws immediately is captured the same way. The log line still gets the same Source and the same exception message, and the empty string still comes back.

There is one lifetime question: the stream must not be disposed while a read is outstanding. In the loop every pending fill is awaited before the next starts and before the routine returns, so by the time the using block in Validate ends there is no read left. The only gap would be TransformBlock itself throwing between start and await. With a valid array and a count equal to its length I see no reason for it to, and I don't think extra machinery is worth adding for that.

Blocking on asynchronous code is already how Validate works, and the present loop uses ConfigureAwait(false) for precisely that reason. GetHash now blocks too, so every await in both new methods needs the same treatment, or a caller with a synchronization context could deadlock. I considered pushing the hashing onto Task.Run instead, but that would occupy an extra pool thread even where the stream completes its reads at once. Such a stream, an in-memory one for instance, simply gets no overlap and runs in order as before, which is acceptable.

Nothing changes in what callers write. ProtectorService creates the class with new FileContentProtector(), and construction is untouched, as are the public signatures. The comments do need attention: the one on BUFFER_SIZE ties it to CalculateMD5Async, and the header says GetHash works in a single ComputeHash call, and both would become false.

Tests should compare digests against MD5.ComputeHash over the same bytes for lengths 0, 1, 32767, 32768, 32769, 65536 and 70000, each once from a stream that returns full reads and once from one that returns short, uneven ones. A stream that throws on its second read should make Validate go on with the empty digest as now. A stream whose reads complete late, and which records when they are requested, can show that the next one starts before the previous has been hashed. For GetHash, a missing path should still raise FileNotFoundException directly and not inside an aggregate.

@@ -3,8 +3,9 @@
  * the hash that each content item declares. Validate records the item's Source for logging, opens
  * the item's stream and hashes it block by block through CalculateMD5Async, blocking until the
  * digest is ready. A null stream becomes a FileNotFoundException, while a failure during reading
- * is logged and turns into an empty digest. GetHash gives the same kind of digest for a file path
- * in a single ComputeHash call.
+ * is logged and turns into an empty digest. GetHash gives the same kind of digest for a file path,
+ * but lets read failures through. Both rely on HashBlocksAsync, which reads one block ahead while
+ * the block before it is being hashed.
  */
 namespace PelreLin.FwPkg.Update
 {
@@ -23,8 +24,8 @@
     internal class FileContentProtector : IFileContentProtector
     {
         /// <summary>
-        /// Read size for CalculateMD5Async; for example, a 70000-byte stream is hashed as blocks of
-        /// 32768, 32768 and 4464 bytes.
+        /// Size of each of the two blocks that HashBlocksAsync alternates between; for example, a
+        /// 70000-byte stream is hashed as blocks of 32768, 32768 and 4464 bytes.
         /// </summary>
         private const int BUFFER_SIZE = 32768;
 
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Generates MD5 encoded hash value of file.
+        /// Generates MD5 encoded hash value of file. A failure while reading is passed on to the caller.
         /// </summary>
         /// <param name="source">The source file path.</param>
         /// <returns>MD5 hash value string.</returns>
@@ -67,45 +68,84 @@
                 return string.Empty;
             }
 
-            using (var md5 = MD5.Create())
-            {
-                return Convert.ToBase64String(md5.ComputeHash(fileStream));
-            }
+            // GetResult rethrows a read error as it was raised, not inside an AggregateException.
+            return HashBlocksAsync(fileStream).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Returns calculated hash value of MD5.
+        /// Returns calculated hash value of MD5, or an empty string if the stream cannot be read.
         /// </summary>
         /// <param name="stream">The binary stream.</param>
         /// <returns>MD5 hash value string.</returns>
         private async Task<string> CalculateMD5Async(Stream stream)
         {
-            byte[] block = new byte[BUFFER_SIZE];
             try
             {
-                using (var md5 = MD5.Create())
-                {
-                    int count;
-                    // ConfigureAwait(false) keeps continuations off the caller's context, which
-                    // matters because Validate blocks on this task with GetResult.
-                    while ((count = await stream.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
-                    {
-                        md5.TransformBlock(block, 0, count, null, 0);
-                    }
-
-                    // An empty final block finishes the digest so that md5.Hash becomes readable;
-                    // all the data has already gone through TransformBlock.
-                    md5.TransformFinalBlock(block, 0, 0);
-                    return Convert.ToBase64String(md5.Hash);
-                }
+                return await HashBlocksAsync(stream).ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
                 log.ErrorFormat("Failed to read {0}: {1}", Source, e.Message);
-                // Exceptions raised while reading never leave this method: the empty string is
+                // HashBlocksAsync lets read errors through and they stop here: the empty string is
                 // returned in place of a digest and Validate compares it like any other.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Hashes a stream with MD5, reading the next block while the current one is being hashed.
+        /// </summary>
+        /// <param name="stream">The binary stream.</param>
+        /// <returns>MD5 hash value string.</returns>
+        private static async Task<string> HashBlocksAsync(Stream stream)
+        {
+            byte[] current = new byte[BUFFER_SIZE];
+            byte[] next = new byte[BUFFER_SIZE];
+            using (var md5 = MD5.Create())
+            {
+                // ConfigureAwait(false) keeps continuations off the caller's context, which
+                // matters because Validate and GetHash block on the result with GetResult.
+                int count = await FillBlockAsync(stream, current).ConfigureAwait(false);
+                while (count == current.Length)
+                {
+                    // The read goes into the other block, so the one being hashed stays untouched.
+                    var pending = FillBlockAsync(stream, next);
+                    md5.TransformBlock(current, 0, count, null, 0);
+                    count = await pending.ConfigureAwait(false);
+
+                    var filled = next;
+                    next = current;
+                    current = filled;
+                }
+
+                // Only the end of the stream leaves a block short. It may be empty, and passing it
+                // as the final block finishes the digest so that md5.Hash becomes readable.
+                md5.TransformFinalBlock(current, 0, count);
+                return Convert.ToBase64String(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends, as a single read may return less.
+        /// </summary>
+        /// <param name="stream">The binary stream.</param>
+        /// <param name="block">The block to fill from its start.</param>
+        /// <returns>Number of bytes read; less than the block length only at the end of the stream.</returns>
+        private static async Task<int> FillBlockAsync(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int count = await stream.ReadAsync(block, filled, block.Length - filled).ConfigureAwait(false);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -126,7 +166,7 @@
 
                 var hash = CalculateMD5Async(stream).GetAwaiter().GetResult();
                 // Ordinal comparison of the two Base64 digest strings; the stream is disposed when
-                // the using block ends.
+                // the using block ends, by which time every read-ahead has been awaited.
                 return content.Hash == hash;
             }
         }
